The physics steps look for contacts only where bodies stand at the end of a step. A fast shot, or a runner at high speed, can jump clean over a thin coin or obstacle and never meet it.

Bodies should meet whatever their moves bring them to during the step, even if they are past it by the end, and leave it on the next step. Meetings should be sent in the order they happen, skipping anything an earlier one took out of play, and a collision should reflect where the runner was on first touch. Two that merely part must not count as meeting.

The step moves every runner and every watched shot first, by velocity times `Time.fixedDeltaTime`, and only then asks `Meet` whether two colliders overlap. `Meet` compares `a.bounds` with `b.bounds` as they stand at that moment. Nothing remembers how far anything has just travelled, so whatever lies between the old and the new place is never looked at. The bounds test itself is right; it simply gets one sample per step.

With numbers: take a body 0.6 deep and an obstacle 0.2 deep centred on z = 0, so it spans -0.1 to 0.1. With a step of 0.02 and a speed of 60 the move is 1.2. If the body goes from centre -0.6 to centre 0.6, it spans -0.9 to -0.3 before and 0.3 to 0.9 after. Neither span touches the obstacle, so the present check returns false and no message goes out. A test built on that would conclude that the game ignores the obstacle, when it is the step that skipped it.

One way out is to cut each step into smaller moves and run the overlap test after each. That only lowers the odds for a given speed, needs a number somebody has to pick, and multiplies the pair checks. Sweeping the box along its move answers the question exactly for axis-aligned bounds, which is what this code already uses, and it also yields the moment of contact. I prefer that, so the step records the move of each runner and shot as it applies it.

For each axis I work out when the moving interval reaches the other one and when it leaves it, as fractions of the step. The boxes meet if the latest arrival comes before the earliest departure across all three axes. In the example the arrival is 0.2 / 1.2, about 0.17, and the departure is 1.0 / 1.2, about 0.83, so the pair meets at about 0.17. An axis without movement just has to overlap already, otherwise the pair never meets.

A shot and a runner both move in the same step, so neither move alone is the right one to sweep. What counts is the shot's move less the runner's. A shot going 1.2 forward while the racer goes 0.4 the same way closes only 0.8 on them. The world's colliders have no body and the step does not move them, so against them the mover's own move is enough. If a script shifts a coin between steps, that shift is not swept, and I leave it so.

Pairs that already touch need separate care. If the sweep decided for them too, a runner who starts a step inside a trigger and ends it outside would still count as meeting it, and the exit would slip one step later than it does now. So a touching pair is kept only by the plain overlap at the end of the step. The sweep is for new pairs. A pair met in passing counts as touching for that step and leaves on the next, so a trigger still gets both its enter and its exit.

The opposite case is a new pair that overlaps at the start of the step and is apart at the end. The likely example is a shot that appears inside the racer who fires it and flies off. Today that gives no message, and a careless sweep would report a hit on the shooter at time zero. Such a pair is only parting, so I ignore it. If the two still overlap at the end they meet, as they do now.

Rounding must not lose a meeting that is found today. The arrival fraction could come out a hair over 1 for two boxes that `Intersects` says overlap, so when the overlap holds at the end I accept the pair whatever the sweep says and take the time as 1 at most. Within the sweep I use strict comparisons, so a body sliding exactly along a face does not count as passing through it. The result can only add meetings to the present set, never drop one for arithmetic reasons.

Once a step can cover several things, order starts to matter. At present messages go out in loop order: all runners with their colliders, then the shots. A shot that crosses an obstacle and then a racer should reach the obstacle first, whatever the list says. I therefore collect the new meetings with their times and send them sorted. `OrderBy` is stable, so meetings at the same time keep the present loop order.

Sending later also means that an earlier message may already have disabled or destroyed one side. The shot loop checks `Live` just before sending, while the runner loop relies on a list of the world taken beforehand. I check both sides at the moment of sending for every meeting, so a coin one runner takes is not also handed to another in the same step. A pair is recorded as touching only when its message goes out; a skipped one can still meet properly if its collider comes back.

`Collide` has to change along with this. It derives the normal and the near point from the body's centre at the end of the step. In the first example that centre is 0.6, beyond the obstacle, so the normal would point forward and the runner would appear to have been hit from behind. With the centre at the moment of contact, 0.6 - 1.2 × 0.83 or about -0.4, the normal points back at the runner as the comment promises.

This shifts ordinary collisions slightly too. At speed 10 the move is 0.2; a body whose centre goes from -0.5 to -0.3, offset 0.3 to the side, overlaps at the end and gets a normal of about (0.71, 0, -0.71) today. Contact comes halfway, at centre -0.4, so the normal becomes (0.6, 0, -0.8). That is nearer to how the two really met, and I want a single rule rather than one for overlaps and another for passes. Whether any test depends on the exact normal still has to be checked.

The tests hook the step to the engine's physics step, reset it at each start, and watch a banana and a shot in the multiplayer tests; those entry points keep their signatures. I leave the moves alone, so a solid obstacle still does not halt a runner. Worth pinning down: a fast shot hitting a thin obstacle, an enter followed by an exit one step later for a trigger passed over, an obstacle met before the racer behind it, and no hit on a shooter the shot is leaving.

@@ -10,7 +10,8 @@
 /// (its body; the magnet's trigger it wears, the coins only) enter the world's triggers (colliders of no body) whose
 /// bounds they meet and leave them once apart, and its body runs into the world's solid colliders it meets, front on (the floor is the motor's, by its rays). A
 /// shot the test watches (a pickup a racer fired, a projectile) moves by its body's velocity and enters the runners' bodies
-/// and the obstacles it meets. Each pair meets once while they overlap.
+/// and the obstacles it meets. A pair meets wherever in the step their moves bring them together, even if they are apart
+/// again by its end, and once while they overlap; the meetings of a step are sent in the order they come.
 /// </summary>
 public static class PhysicsSteps
 {
@@ -48,6 +49,8 @@
         if (runners.Count == 0 && s_watched.Count == 0) return;
         float step = Time.fixedDeltaTime;
         int floor = LayerMask.NameToLayer("Floor");
+        // How far each runner and shot goes in this step: their contacts are looked for all along the way.
+        var moves = new Dictionary<Component, Vector3>();
         foreach (var runner in runners)
         {
             // A body that falls onto the floor stops on it.
@@ -56,16 +59,20 @@
             if (move.y < 0f && Physics.Raycast(feet, Vector3.down, out var ground, 0.01f - move.y, 1 << floor, QueryTriggerInteraction.Ignore))
                 move.y = ground.point.y - runner.transform.position.y;
             runner.transform.position += move;
+            moves[runner] = move;
         }
         foreach (var shot in s_watched)
         {
             var body = shot.GetComponent<Rigidbody>();
-            if (body != null && !body.isKinematic) shot.transform.position += body.velocity * step;
+            var move = body != null && !body.isKinematic ? body.velocity * step : Vector3.zero;
+            shot.transform.position += move;
+            moves[shot] = move;
         }
 
         // The world: the colliders of no body (a body, such as a shot, meets what it reaches only while watched).
         var world = Object.FindObjectsOfType<Collider>().Where(c => Live(c) && c.attachedRigidbody == null && c.gameObject.layer != floor).ToList();
         var met = new HashSet<(Collider, Collider)>();
+        var begun = new List<(Component mover, Collider own, Collider other, float time, Vector3 centre)>();
         foreach (var runner in runners)
         {
             var body = runner.motor.collider;
@@ -74,19 +81,29 @@
                 {
                     // What the runner wears meets the coins alone (the magnet's layer), and only its body is solid.
                     if (own != body && (!own.isTrigger || !other.CompareTag("Coin"))) continue;
-                    if (!Meet(own, other, met)) continue;
-                    if (own.isTrigger || other.isTrigger) Trigger("OnTriggerEnter", own, other);
-                    else Collide(runner, own, other);
+                    Meet(runner, own, other, moves[runner], met, begun);
                 }
         }
         foreach (var shot in s_watched)
         {
             var trigger = shot.GetComponent<Collider>();
-            foreach (var other in runners.Select(r => (Collider)r.motor.collider).Concat(world.Where(c => !c.isTrigger)))
-                if (Live(trigger) && Live(other) && Meet(trigger, other, met)) shot.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
+            if (!Live(trigger)) continue;
+            foreach (var runner in runners.Where(r => Live(r.motor.collider)))
+                Meet(shot, trigger, runner.motor.collider, moves[shot] - moves[runner], met, begun);
+            foreach (var other in world.Where(c => !c.isTrigger)) Meet(shot, trigger, other, moves[shot], met, begun);
         }
 
-        // Pairs that no longer overlap have left each other.
+        // The meetings go out in the order they come; what an earlier one took out of play meets nothing more.
+        foreach (var contact in begun.OrderBy(c => c.time))
+        {
+            if (!Live(contact.own) || !Live(contact.other)) continue;
+            s_touching.Add((contact.own, contact.other));
+            if (!(contact.mover is BusRushCharacter runner)) contact.mover.SendMessage("OnTriggerEnter", contact.other, SendMessageOptions.DontRequireReceiver);
+            else if (contact.own.isTrigger || contact.other.isTrigger) Trigger("OnTriggerEnter", contact.own, contact.other);
+            else Collide(runner, contact.own, contact.other, contact.centre);
+        }
+
+        // Pairs that no longer overlap have left each other (one met in passing leaves on the next step).
         foreach (var pair in s_touching.Where(p => !met.Contains(p)).ToList())
         {
             s_touching.Remove(pair);
@@ -95,12 +112,45 @@
         }
     }
 
-    /// <summary>Whether the two overlap now; true only the first step they do.</summary>
-    static bool Meet(Collider a, Collider b, HashSet<(Collider, Collider)> met)
+    /// <summary>
+    /// Notes the pair as met: one that touched before if the two still overlap, a new one with when in the step it meets and
+    /// where the first's centre is then, seen from the second. The move is the first's, less the second's.
+    /// </summary>
+    static void Meet(Component mover, Collider own, Collider other, Vector3 move, HashSet<(Collider, Collider)> met,
+        List<(Component mover, Collider own, Collider other, float time, Vector3 centre)> begun)
     {
-        if (!a.bounds.Intersects(b.bounds)) return false;
-        met.Add((a, b));
-        return s_touching.Add((a, b));
+        bool overlap = own.bounds.Intersects(other.bounds);
+        if (s_touching.Contains((own, other)))
+        {
+            if (overlap) met.Add((own, other));
+            return;
+        }
+        float time = Reach(own.bounds, other.bounds, move);
+        // Two that start the step together and end it apart only leave each other (a shot and the racer that fired it).
+        if (!overlap && (time <= 0f || time > 1f)) return;
+        if (time > 1f) time = 1f;
+        if (met.Add((own, other))) begun.Add((mover, own, other, time, own.bounds.center - move * (1f - time)));
+    }
+
+    /// <summary>When in the step (0 its start, 1 its end) the first box, now at the end of its move, reaches the second; infinity if never.</summary>
+    static float Reach(Bounds a, Bounds b, Vector3 move)
+    {
+        float enter = 0f, leave = 1f;
+        bool meets = Along(a.min.x, a.max.x, b.min.x, b.max.x, move.x, ref enter, ref leave)
+            && Along(a.min.y, a.max.y, b.min.y, b.max.y, move.y, ref enter, ref leave)
+            && Along(a.min.z, a.max.z, b.min.z, b.max.z, move.z, ref enter, ref leave);
+        return meets ? enter : float.PositiveInfinity;
+    }
+
+    /// <summary>Narrows the time the boxes are together to what one axis allows; false once none is left.</summary>
+    static bool Along(float aMin, float aMax, float bMin, float bMax, float move, ref float enter, ref float leave)
+    {
+        float toEnter = bMin - (aMax - move), toLeave = bMax - (aMin - move);
+        if (move == 0f) return toEnter < 0f && toLeave > 0f;
+        float first = (move > 0f ? toEnter : toLeave) / move, last = (move > 0f ? toLeave : toEnter) / move;
+        if (first > enter) enter = first;
+        if (last < leave) leave = last;
+        return enter < leave;
     }
 
     /// <summary>A trigger message to both colliders' objects and the runner's body (its rigidbody), as the engine sends it.</summary>
@@ -112,12 +162,12 @@
         if (body != null && body.gameObject != own.gameObject) body.SendMessage(message, other, SendMessageOptions.DontRequireReceiver);
     }
 
-    /// <summary>The collision a runner's body gets on running into a solid collider: one contact on its near face, facing the runner.</summary>
-    static void Collide(BusRushCharacter runner, Collider body, Collider obstacle)
+    /// <summary>The collision a runner's body, its centre here as they meet, gets on running into a solid collider: one contact on its near face, facing the runner.</summary>
+    static void Collide(BusRushCharacter runner, Collider body, Collider obstacle, Vector3 centre)
     {
-        var normal = body.bounds.center - obstacle.bounds.center;
+        var normal = centre - obstacle.bounds.center;
         normal.y = 0f;
-        Vector3 min = obstacle.bounds.min, max = obstacle.bounds.max, centre = body.bounds.center;
+        Vector3 min = obstacle.bounds.min, max = obstacle.bounds.max;
         var near = new Vector3(Mathf.Clamp(centre.x, min.x, max.x), Mathf.Clamp(centre.y, min.y, max.y), Mathf.Clamp(centre.z, min.z, max.z));
         var contact = new ContactPoint(near, normal.normalized, body, obstacle);
         runner.SendMessage("OnCollisionEnter", new Collision(obstacle, -normal.normalized * runner.currentSpeed, contact));
